Subscribers to the scrollable scanner learn whether the scrollable's window is in the foreground only at the moment a new scrollable becomes active. If the user then activates another window, or brings this one to the front, while the cursor stays over the same scrollable, nothing is sent and the foreground flag a subscriber holds goes stale. Subscribers should be able to hear about that change too, with up-to-date event data. It should be opt-in: anyone listening only to the existing change notification must keep getting exactly the notifications they get today.

At the end of a scan, `isInForeground` is worked out on every cycle that gets as far as finding a scrollable, by comparing `rootHandle` with `User32.GetForegroundWindow()`. The result is used only inside the branch taken when `_activeScrollable` is null or does not equal the newly found one. In every other cycle it is computed and thrown away. The comment in that branch admits as much: a change in foreground state alone is not reported. So the event args carry a flag that is right when raised and can be wrong a moment later, and a subscriber has no way to learn that.

The simplest idea is to widen the existing condition so that `ActiveScrollableChanged` also fires when the flag flips. I don't want that. The event promises notification when the active scrollable changes, and the scroll manager already subscribes to it. It would suddenly get events for a scrollable it already has, and it probably treats each one as a switch to a new target. A separate event, `ActiveScrollableForegroundChanged`, keeps the old contract intact, and subscribing to it is the opt-in, so no constructor flag or setting is needed. It can reuse `ActiveScrollableChangedEventArgs`, which already takes the point, the foreground state and the scrollable.

To detect a flip, the worker has to remember what it last told subscribers. One more field does it, `_isActiveScrollableInForeground`, set together with `_activeScrollable` when a new scrollable is reported and again when a flip is reported. Because the two branches are exclusive, a cycle that finds a different scrollable raises only `ActiveScrollableChanged`, whose args already hold the current foreground state; nobody gets two events for one transition. The file header says `_activeScrollable` is the only state kept between cycles, so that sentence has to change too.

Take a browser page under the cursor whose top window is not in front. The first cycle finds it, `isInForeground` is false, and `ActiveScrollableChanged` goes out with false. The user then switches to that window without moving the cursor. On the next cycle the scrollable equals the active one, so today nothing is raised and the subscriber keeps false for as long as that scrollable stays active. With the new branch, true differs from the remembered false, the field becomes true and the new event goes out once with true. The cycle after that compares true with true and is silent.

There is a trap in `GetForegroundWindow`: Windows documents that it can return a null handle, for instance while a window is losing activation. Compared with a real root handle that gives false, so a single cycle landing in that gap would produce a spurious false followed by a true. For the new event I therefore keep the foreground handle in a local and ignore flips while it is `IntPtr.Zero`. The state stays as last reported until a real foreground window exists. The value passed with `ActiveScrollableChanged` is computed exactly as before, null handle or not; if that first value was wrong because of the gap, the next settled cycle now corrects it.

For the args I pass `_activeScrollable` rather than the instance just found. The two are equal, but subscribers were handed the stored one, so a reference comparison on their side still works. The cursor point is the current one, which is what up-to-date data should mean here.

Some cases stay quiet on purpose. The header says windows of excluded processes and classes are skipped, so while the cursor rests on one of them no foreground check happens; if the same scrollable is found once the cursor comes back, the flip is reported then. When the scrollable is cleared, the Empty args already tell subscribers there is nothing left to track, and the new event adds nothing. The remembered flag needs no reset, since it is only read after a non-null scrollable has matched, and it is written whenever one is stored.

Tests should pin down that an unchanged scrollable with a flipped foreground raises only the new event, once per flip; that a changed scrollable raises only the old one; and that a null foreground handle raises no flip. The calls to `User32` are static, so this probably needs real windows or a seam that I would not introduce here.

@@ -3,9 +3,10 @@
  * it. Windows of excluded processes or window classes are skipped, and for the rest a provider
  * chosen by process and class returns the scrollable at that point. ActiveScrollableChanged is
  * raised only when that scrollable differs from the last one. When no window or no scrollable is
- * found, the active scrollable is cleared and Empty args are raised once. The only state kept
- * between cycles is _activeScrollable, which Scan and ClearActiveScrollable update before
- * notifying subscribers on the worker thread.
+ * found, the active scrollable is cleared and Empty args are raised once. While the scrollable
+ * stays the same, ActiveScrollableForegroundChanged is raised when its window gains or loses the
+ * foreground. The only state kept between cycles is _activeScrollable and its last reported
+ * foreground state, both updated before subscribers are notified on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<string> _exludedProcessNames = new List<string>();
         private IScrollable _activeScrollable;
+        /// <summary>
+        /// Foreground state last reported for the active scrollable. Has no meaning while
+        /// there is no active scrollable.
+        /// </summary>
+        private bool _isActiveScrollableInForeground;
         private const string FirefoxFlashPluginSandboxProcessName = "GeckoFPSandboxC";
 
         public ScrollableScannerWorker(bool ignoreScrollablesFromThisProcess)
@@ -60,6 +66,16 @@
         /// The event subscribers will receive active scrollable change notifications on the scanner worker thread.
         /// </remarks>
         public event EventHandler<ActiveScrollableChangedEventArgs> ActiveScrollableChanged;
+
+        /// <summary>
+        /// Use to receive information about the window of the active scrollable gaining or losing
+        /// the foreground, while the active scrollable itself stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Not raised together with <see cref="ActiveScrollableChanged"/>, which carries the
+        /// foreground state of a new scrollable. Raised on the scanner worker thread.
+        /// </remarks>
+        public event EventHandler<ActiveScrollableChangedEventArgs> ActiveScrollableForegroundChanged;
 
         /// <summary>
         /// Called when worker starts.
@@ -137,16 +153,26 @@
             var rootHandle = GetRootHwnd(hwnd);
             // The top-level ancestor is compared with the foreground window, so a child control
             // counts as in front when its top window is.
-            var isInForeground = rootHandle == User32.GetForegroundWindow();
+            var foregroundHandle = User32.GetForegroundWindow();
+            var isInForeground = rootHandle == foregroundHandle;
 
             // Active scrollable changed, notify!
             if (_activeScrollable == null || !_activeScrollable.Equals(scrollable))
             {
-                // Sameness is decided by Equals, so an equal scrollable found again raises
-                // nothing, and a change in foreground state alone is not reported.
+                // Sameness is decided by Equals, so an equal scrollable found again does not
+                // raise this event, even if its foreground state has changed.
                 _activeScrollable = scrollable;
+                _isActiveScrollableInForeground = isInForeground;
                 OnActiveScrollableCapabilitiesChanged(
                     new ActiveScrollableChangedEventArgs(cursorPoint, isInForeground, scrollable));
+            }
+            else if (foregroundHandle != IntPtr.Zero && _isActiveScrollableInForeground != isInForeground)
+            {
+                // There can be no foreground window for a moment while activation moves between
+                // windows; the last reported state is kept until there is one again.
+                _isActiveScrollableInForeground = isInForeground;
+                OnActiveScrollableForegroundChanged(
+                    new ActiveScrollableChangedEventArgs(cursorPoint, isInForeground, _activeScrollable));
             }
         }
 
@@ -165,6 +191,15 @@
             // The delegate is copied before the null test, so an unsubscribe between the test and
             // the call cannot leave a null to invoke.
             var handler = ActiveScrollableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnActiveScrollableForegroundChanged(ActiveScrollableChangedEventArgs e)
+        {
+            var handler = ActiveScrollableForegroundChanged;
             if (handler != null)
             {
                 handler(this, e);
